The weekly ad rewards (money and timeback) roll over to a new week on the wrong day. The week is counted from the game's start time, but the first "week" lasts only six days and every later one begins a day early, on days 6, 13, 20 and so on, instead of 7, 14, 21. A player who claims late on day 6 is locked out until day 13. Weeks should be whole seven-day spans from the start. The cooldown check and the claim must keep agreeing on which period is current.

Both JudgeIsCD and SetTime work out the weekly period for money and timeback with the same expression. They take the game time minus Unit.StartTime, round TotalDays up with Math.Ceiling, cast to int and then divide by 7 with integer division. The comment above the first copy explains the order: ceiling first, then division, so 10.5 days gives 11 and then period 1. The monthly rewards just use the game month.

The rounding up is what causes the problem. Because of the ceiling, any fractional day beyond a whole number n counts as n + 1 before the division. The period therefore becomes 1 as soon as TotalDays passes 6, because ceil of anything in (6, 7] is 7. The first period covers day 0 through exactly day 6, which is six days. Every later period covers (6, 13], (13, 20] and so on. Each is seven days long, but every boundary sits one day before the multiple of seven that the word "week" implies. The comment's own example fits this: 10.5 days lands in period 1 both ways, so the comment never showed the shift.

Some concrete values. At 6.5 days the present lines give ceil 7, then 7 / 7 = 1, so the player is already in the second week. Under a floor of days / 7, 6.5 / 7 is about 0.93, which floors to 0, still the first week. At 13.2 days the present lines give ceil 14, then 2. The floor version gives 13.2 / 7 ≈ 1.89, so 1. At exactly 7.0 days both give 1, and at 0 and 6.0 both give 0. The two versions disagree exactly on the stretch strictly between 7k − 1 and 7k days.

The fix is to compute the week as Math.Floor(TotalDays / 7). That counts how many full seven-day spans have passed since the start, which is what the header comment means by a weekly period. I also want this computed in exactly one place. Today the expression appears four times, twice in JudgeIsCD and twice in SetTime. If JudgeIsCD and SetTime ever disagreed by even one, a claim would store a period that the check never matches, and the reward would stay claimable for ever. So I put the week computation in one private method, WeekPeriod. On top of that I add one method, GetPeriod, that maps an AdAwardType to its current period: the week index for money and timeback, the game month for hp and Indinvitation. Both JudgeIsCD and SetTime go through it. The two switches that repeat the same four cases collapse into a single lookup and a comparison or an assignment.

I considered keeping the ceiling and subtracting one, or dividing first and then applying the ceiling. Both still produce odd results at the edges. Ceiling of days / 7 would put day 0.1 into period 1 and leave day 0 alone in period 0. Floor of the quotient is the plain answer and needs no correction term.

A game time earlier than Unit.StartTime is an edge case. Under the present lines a difference of -7.5 days gives ceil -7 and then -7 / 7 = -1. That collides with the -1 the constructor uses to mean "never claimed", so the check would report the reward as already taken. Floor would make this worse, since -3 days would floor to -1. I therefore clamp: any negative difference counts as week 0. Week indices are then never negative, so -1 can never equal a real week, and the constructor's comment can honestly say that all four rewards, not only the monthly ones, first report true.

Unknown ids must keep their present behaviour. Today JudgeIsCD falls out of the switch and returns false without indexing data.Data, and SetTime does nothing. GetPeriod reports false for any id outside the four cases. JudgeIsCD then returns false and SetTime skips the write, so neither touches the list. The empty-list padding at the top of JudgeIsCD stays where it is, before the lookup.

Saved data keeps its shape: a list of four ints, each the last period in which the reward was claimed, in the same units. PlayerInfo still builds the manager with or without saved AwardData and saves it through Save(), so nothing changes for it. One transition effect is possible. A weekly claim stored during the one-day window where the two formulas disagree holds the index one higher than the new computation gives for that same time. For example, a claim stored at day 6.5 holds 1, and after the update day 6.5 computes 0, so the reward can be claimed once more in that window. From day 7 the stored 1 matches again. I accept this because the schedule it corrects is the wrong one. Rewriting stored values would mean guessing when each claim happened.

The monthly rewards keep using GameTime().Month exactly as now. I am not changing how they roll over, because that would alter what the stored numbers mean for those two slots.

Tests should fix the boundaries precisely. With StartTime as the origin, the week index should be 0 for 0, 6.0 and 6.99 days, and 1 for 7.0, 10.5 and 13.99 days. A negative difference should give 0. After SetTime(money) at 6.5 days, JudgeIsCD(money) should be false at 6.9 days and true at 7.0 days. A fresh manager should report true for all four ids. An id outside the four should return false from JudgeIsCD and leave data.Data unchanged after SetTime.

@@ -1,6 +1,7 @@
 /*
  * Tracks when each of four ad rewards was last claimed, measured in in-game time. The money and
- * timeback rewards use a weekly period counted from Unit.StartTime. The hp and Indinvitation
+ * timeback rewards use a weekly period: the number of whole seven-day spans since Unit.StartTime,
+ * so the first week is days 0 up to 7, the second days 7 up to 14. The hp and Indinvitation
  * rewards use the game month. JudgeIsCD compares the current period with the one stored for the
  * reward, and SetTime stores it after a claim.
  */
@@ -23,8 +24,8 @@
         this.play = play;
         for(int i=0;i< awardNum;i++)
         {
-            // -1 marks a reward never claimed. It differs from every month number, so hp and
-            // Indinvitation first report true.
+            // -1 marks a reward never claimed. It differs from every month number and from every
+            // week index, which is never below 0, so all four rewards first report true.
             data.Data.Add(-1);
         }
     }
@@ -35,6 +36,41 @@
     }
     public void Account()
     {
+    }
+    /// <summary>
+    /// Index of the current seven-day week counted from Unit.StartTime. Days 0 up to but not
+    /// including 7 are week 0, days 7 up to 14 are week 1, and so on. A game time before the start
+    /// counts as week 0.
+    /// </summary>
+    private int WeekPeriod()
+    {
+        double days = (play.GameTime() - Unit.StartTime).TotalDays;
+        if (days < 0)
+        {
+            return 0;
+        }
+        return (int)System.Math.Floor(days / 7);//记录每周几
+    }
+    /// <summary>
+    /// Current period for the reward: the week index for money and timeback, the game month for hp
+    /// and Indinvitation. Returns false for any other id. JudgeIsCD and SetTime both use this, so a
+    /// claim always stores the same period the check compares against.
+    /// </summary>
+    private bool GetPeriod(AdAwardType id, out int period)
+    {
+        switch (id)
+        {
+            case AdAwardType.money:
+            case AdAwardType.timeback:
+                period = WeekPeriod();
+                return true;
+            case AdAwardType.hp:
+            case AdAwardType.Indinvitation:
+                period = play.GameTime().Month;//记录每月几
+                return true;
+        }
+        period = 0;
+        return false;
     }
     public bool JudgeIsCD(AdAwardType id)
     {
@@ -47,62 +83,21 @@
                 data.Data.Add(-1);
             }
         }
-        switch (id)
+        int period;
+        if (!GetPeriod(id, out period))
         {
-            case AdAwardType.money:
-                // Ceiling is applied before the integer division. For example, 10.5 days since the
-                // start gives 11, and 11 / 7 gives period 1.
-                int period = (int)System.Math.Ceiling((play.GameTime() - Unit.StartTime).TotalDays) / 7;//记录每周几
-                if (period != data.Data[(int)id])
-                {
-                    // True means no claim is stored for the current period.
-                    return true;
-                }
-                return false;
-            case AdAwardType.hp:
-                period = play.GameTime().Month;//记录每月几
-                if (period != data.Data[(int)id])
-                {
-                    return true;
-                }
-                return false;
-            case AdAwardType.timeback:
-                period = (int)System.Math.Ceiling((play.GameTime() - Unit.StartTime).TotalDays) / 7;//记录每周几
-                if (period != data.Data[(int)id])
-                {
-                    return true;
-                }
-                return false;
-            case AdAwardType.Indinvitation:
-                period = play.GameTime().Month;//记录每月几
-                if (period != data.Data[(int)id])
-                {
-                    return true;
-                }
-                return false;
+            return false;
         }
-        return false;
+        // True means no claim is stored for the current period. For example, 10.5 days since the
+        // start is week 1, as is 7.0 days, while 6.5 days is still week 0.
+        return period != data.Data[(int)id];
     }
     public void SetTime(AdAwardType id)
     {
-        switch (id)
+        int period;
+        if (GetPeriod(id, out period))
         {
-            case AdAwardType.money:
-                int period = (int)System.Math.Ceiling((play.GameTime() - Unit.StartTime).TotalDays) / 7;//记录每周几
-                data.Data[(int)id]=period;
-                break;
-            case AdAwardType.hp:
-                period = play.GameTime().Month;//记录每月几
-                data.Data[(int)id] = period;
-                break;
-            case AdAwardType.timeback:
-                period = (int)System.Math.Ceiling((play.GameTime() - Unit.StartTime).TotalDays) / 7;//记录每周几
-                data.Data[(int)id] = period;
-                break;
-            case AdAwardType.Indinvitation:
-                period = play.GameTime().Month;//记录每月几
-                data.Data[(int)id] = period;
-                break;
+            data.Data[(int)id] = period;
         }
     }
     public SaveDataPacket.AwardData Save()
